The restore area cannot be told which page to open. Its page command ignores the command parameter, so if the selected index has not been updated first, the previous page is rebuilt. A newly created area always loads system restore, even when the caller wants another page.

The command should open the page whose index, as a number or as text, is in its parameter, and the selected index should follow. Creating the area with a starting index should open that page, or system restore if there is none. A parameter index without a page should change nothing. Existing uses must behave as they do today.

The weakness sits in how a page gets chosen. FunctionalityChanged receives an object from the command and never looks at it; the switch reads SelectedFeatureIndex instead. The comment in the constructor admits the consequence: the binding has to push the new index before the command runs, otherwise the previous page is rebuilt. So the command depends on the order of two things it does not control, although its own argument could settle the matter.

The constructor has the same limitation in another form. It sets SelectedFeatureIndex to 0 and immediately calls FunctionalityChanged, so every new instance builds the system restore view and its view model. The Adr view models create a RestoreMainViewModel and set SelectedFeatureIndex to 2 straight afterwards, which means a system restore page is built for somebody who wanted the Adr one. Setting the index does not open anything by itself, so those callers probably swap the sub-view on their own.

One tempting fix is to open the page whenever SelectedFeatureIndex is set. I reject it because those same callers assign the index today without getting a page from the assignment, and a list that both binds the index and runs the command would get each page twice. The index should stay a plain bindable value, and opening should stay an explicit act.

Instead I separate three steps that are now fused: deciding which index is meant, building the view for that index, and showing it. Deciding belongs to the command handler, building becomes a method that takes the index as an argument, and showing goes into one method that both the handler and the constructor use. Because the building step no longer reads instance state, it can be static, and asking for a page before the selection has moved becomes possible.

For the parameter I accept two shapes. A binding or code passes a boxed int, while a CommandParameter written as an attribute in XAML arrives as a string, so supporting only int would make the most natural markup silently fall back. Anything else, null included, keeps today's meaning and uses SelectedFeatureIndex. A boxed Fonctionnality value is not an int either, so it also falls back. I do not want to guess how that type lines up with the page numbers, and its comment already says it does not decide the page.

Take SelectedFeatureIndex at 0 and a command run with the string "2". Under the present lines the parameter is dropped, the switch sees 0 and a fresh system restore page is shown. Under the new lines the text is read as 2, the view for index 2, Adr restore, is built, SelectedFeatureIndex moves to 2 and that view goes to ViewBase.ChangeSubView. With a null parameter and the index already at 1, both versions build the data restore page and leave the index at 1.

An index without a page needs care. Today a SelectedFeatureIndex of -1 leaves view null and the method returns before touching the sub-view, and that stays true when the parameter carries no index. If the parameter itself is 7, the sensible result is that nothing happens: the selection must not move to a position with no page behind it. That is why I build the view first and move the selection only once there is something to show. It also means that if building a page throws, the selection still matches the page on screen.

Moving the selection from inside the command opens a loop. The index property probably raises a change notification, a bound list may react by changing its selection, and that reaction may run the same command again before the first call has finished. Without protection the page would be built twice. A flag held only while the index is being assigned makes the inner call return early, and the finally block clears it even if a listener throws. When the index already matches I skip the assignment altogether, so the ordinary path sends no additional notification.

For construction, the parameterless constructor stays and delegates with 0, so everything written as new RestoreMainViewModel() still compiles, starts at index 0 and loads system restore at once. The constructor with a starting index tries the requested page and, if there is none, opens page 0. The fallback differs from the command on purpose: a command can leave the current page alone, but a new area has no page of its own yet. With 2 as the starting index only the Adr page is built; with -1 the result is system restore with the index at 0.

One compatibility point remains to be checked: any existing binding that already passes a number as the command parameter. Such a number has been harmless because it was ignored, and from now on it is obeyed. In all likelihood it would be the page index itself, which makes the result the same or better, but the restore page markup deserves a look. The can-execute check stays as it is, since disabling buttons is a separate matter.

Three comments have to change along with the behaviour. The file header says the constructor starts on index 0, the summary on the selected feature field says only SelectedFeatureIndex decides the page, and the constructor comment says the parameter is ignored. Each would be false afterwards. The comment above the switch also needs to speak of the value it yields, because the method around it no longer touches the sub-view.

Tests should pin the command with 2 and with "2", checking both the sub-view and SelectedFeatureIndex, then null after setting the index by hand, then 7, where neither may change. A listener that runs the command again when the index changes should see the page swapped only once. For construction, the cases are no argument, 2 and -1. The existing assertion that a new instance has index 0 should hold untouched.

@@ -2,7 +2,8 @@
  * Hosts the restore area: a numeric feature index picks one of four restore pages, and a back
  * command returns to the home page. Changing the feature builds a fresh view and view model and
  * hands them to ViewBase.ChangeSubView, so the outer page stays and only the inner panel is
- * swapped. The constructor starts on index 0, which loads the system restore page at once.
+ * swapped. The constructor loads a page at once: system restore (index 0), unless the caller
+ * gives another starting index. The page command may name its page in the command parameter.
  */
 using STUIMvvmCommon.ViewModel;
 using STUIMvvmCommon.View;
@@ -17,8 +18,13 @@
     {
         private int _selectedFeatureIndex;
         /// <summary>
+        /// True while OpenFeature assigns SelectedFeatureIndex, so that a bound list reacting to
+        /// the new index does not open the same page a second time.
+        /// </summary>
+        private bool _isMovingSelection;
+        /// <summary>
         /// Holds a Helper.Fonctionnality value for binding; FunctionalityChanged never reads it,
-        /// and only SelectedFeatureIndex decides the page.
+        /// and only the command parameter or SelectedFeatureIndex decides the page.
         /// </summary>
         private BelmeRa.Helper.Fonctionnality _selectedFeature;
 
@@ -53,24 +59,87 @@
 
 
         public RestoreMainViewModel()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the restore area on the page at startIndex. An index without a page falls back
+        /// to system restore, so a new area always starts on a page.
+        /// </summary>
+        public RestoreMainViewModel(int startIndex)
         {
             OpenBackCommand = new DelegateCommand<object>(OpenBack, OnCanOpenBack);
-            // The command parameter is ignored, so the binding must update SelectedFeatureIndex
-            // before the command runs; otherwise the previous page is rebuilt.
+            // A parameter holding a page index names the page to open. With any other parameter,
+            // null included, the binding must update SelectedFeatureIndex before the command
+            // runs; otherwise the previous page is rebuilt.
             FonctionalityChangedCommand = new DelegateCommand<object>(FunctionalityChanged, OnCanFunctionalityChanged);
-            SelectedFeatureIndex = 0;
 
-            // Charger par défaut la page RestaurationSystem
-            FunctionalityChanged(SelectedFeatureIndex);
+            // Charger la page demandée, ou par défaut la page RestaurationSystem
+            if (!OpenFeature(startIndex))
+            {
+                OpenFeature(0);
+            }
         }
 
         private void FunctionalityChanged(object o)
         {
+            if (_isMovingSelection) return;
+
+            int index;
+            if (!TryReadIndex(o, out index))
+            {
+                index = SelectedFeatureIndex;
+            }
+            OpenFeature(index);
+        }
+
+        /// <summary>
+        /// Reads a page index from a command parameter: an int, or the text that a
+        /// CommandParameter attribute in XAML arrives as.
+        /// </summary>
+        private static bool TryReadIndex(object parameter, out int index)
+        {
+            if (parameter is int)
+            {
+                index = (int)parameter;
+                return true;
+            }
+            return int.TryParse(parameter as string, out index);
+        }
+
+        /// <summary>
+        /// Shows the page at index and moves SelectedFeatureIndex to it. Returns false, with the
+        /// selection and the current sub-view untouched, when no page has that index.
+        /// </summary>
+        private bool OpenFeature(int index)
+        {
+            ViewBase view = CreateFeatureView(index);
+            if (view == null) return false;
+
+            if (SelectedFeatureIndex != index)
+            {
+                _isMovingSelection = true;
+                try
+                {
+                    SelectedFeatureIndex = index;
+                }
+                finally
+                {
+                    _isMovingSelection = false;
+                }
+            }
+
+            ViewBase.ChangeSubView(view);
+            return true;
+        }
+
+        private static ViewBase CreateFeatureView(int index)
+        {
             ViewBase view = null;
-            // Index 0 gives system restore, 1 data restore, 2 Adr restore and 3 the
-            // MyTorritixDownload view with an MddMainViewModel; any other value, such as -1,
-            // leaves view null and the current sub-view untouched.
-            switch (SelectedFeatureIndex)
+            // Index 0 gives system restore, 1 data restore, 2 Adr restore and 3 the view with
+            // an MddMainViewModel; any other value, such as -1, has no page and gives null.
+            switch (index)
             {
                 case 0:
                     SystemRestoreMain mainView = new SystemRestoreMain();
@@ -94,8 +163,7 @@
                     break;
             }
 
-            if (view == null) return;
-            ViewBase.ChangeSubView(view);
+            return view;
         }
 
         private static bool OnCanFunctionalityChanged(object o)
